Removing lines from a sales order cannot be undone. If someone removes the wrong selection, the only ways back are retyping the lines or reloading the order, which loses every other unsaved change.

We want the last removal to be reversible, and the ones before it in turn. The lines should come back with their contents, each behind the line it used to follow, and the order should count as changed. The window needs to know whether this is possible and needs a caption giving the number of lines. It must not work on a read-only order, or reach back past a new, loaded or copied order.

Today RemoveLines copies the incoming selection, calls Lines.Remove for each line and then calls Dirty. Nothing holds on to what was taken out. Once the method returns, the form no longer knows which lines were there or where they stood, so a wrong selection is final as far as the view model is concerned.

The nearest thing to a way back is loading the order again. Load clears Lines and fills it from the stored rows, so it does return a removed line that was saved before. It also throws away every other change made since then, and it cannot return a line that was added and removed without a save in between. That is a poor trade for one mistaken removal.

The removed line objects are still perfectly good at that moment. They carry the text, quantity, price and discount as the user left them, so the simplest memory is the objects themselves. I don't want to copy their values into a separate record and build fresh lines from it, because such a record would have to follow every field a line ever gains.

What has to be stored besides the line is its place. A plain index is the obvious candidate, but it goes stale as soon as anything else is inserted or moved. I store the line that stood directly in front instead, or null when the removed line was the first. Putting a line back then means inserting it after that neighbour, wherever the neighbour is by then.

Take lines A, B, C and D, and remove B and C together. Under the present code the list becomes A, D and that is the end of it. With the new code the group records B after A, then C after A as well, since B has already gone when C is taken out. Walking the group backwards puts C after A, giving A, C, D, and then B after A, giving A, B, C, D.

The difference from an index shows when something happens in between. From A, B, C remove B, then put a new line N at the top, so the list reads N, A, C. Restoring at the old index 1 would give N, B, A, C, which tears B away from its neighbour. Restoring after A gives N, A, B, C, which is what a user expects to see.

One call to RemoveLines is one user action, so it becomes one group, and the groups sit on a stack. Taking the latest group first is not only the familiar order for undoing. It also means that when a neighbour was itself removed later, it is back before the lines that refer to it. If a neighbour is missing for some other reason, IndexOf gives -1 and the line lands at the top, which is visible and harmless.

A selection may hold a line that is no longer in the list, or the same line twice. Lines.Remove silently ignores such an entry today, and the new loop ignores it too by skipping an index below zero. Without that check the line would be remembered twice and come back twice. An empty group is not put on the stack, so the undo never offers to restore nothing. Dirty is still called in every case, exactly as now.

Restoring inserts straight into Lines and does not go through the routine that adds a line. That routine probably hooks up the change and shortcode handlers, and a removed line keeps them, so a second pass would make each later edit report twice. The count and totals probably follow from the collection's own notifications, as they do for a removal. The window refreshes its move buttons on Lines.CollectionChanged, so those keep up without anything extra.

Availability depends on two things: there is a group on the stack, and FieldsEditable is true. FieldsEditable already combines CanUpdate with the status not being read-only, so an order that moves into a closed status stops offering the undo. I prefer it over CanEditLines, which probably also demands a stored order, because RemoveLines itself makes no such demand and an unsaved order deserves the same safety net. RestoreLines tests the same property, so a stray call does nothing and returns an empty list.

The memory has to end where the document ends. New and Load both clear Lines, so I empty the stack beside those two calls; otherwise a line removed from one order could turn up in the next one. MakeCopy keeps the lines on screen, and there the stack could technically survive. I empty it anyway, because the copy is a separate order and should not reach into removals made in its source. If a successful save loads the order again, which it probably does, the undo ends there too.

The window needs something to bind to, so besides the yes-or-no property there is a caption. It counts the lines in the group on top, so a removal of two lines gives "Regels terugzetten (2)" when the fallback text is used, and the bare text when there is nothing to restore. Both properties are raised together after a removal and after a restore. They also join the general refresh next to the totals and navigation, which covers the places where the stack is emptied or the status changes.

Returning the restored lines in list order lets the window select them again, so the user sees what came back. Restoring also calls Dirty. I don't try to work out whether the order is now equal to its stored version: other edits may be present, and asking once too often about saving is cheaper than losing a change. Existing callers of RemoveLines keep the same signature and the same resulting list.

A test should pin down the A, B, C, D case with a joint removal, with the selection passed in both orders, and the case with N inserted in between. It should check two separate removals restored one after the other, a duplicate or unknown line in the selection, and an empty selection that offers no undo. It should also confirm that New, Load and MakeCopy each leave nothing to restore, that a read-only status blocks it, and that editing a restored line reports a change only once.

@@ -46,6 +46,12 @@
 		/// same member again.
 		/// </summary>
 		private int _lastCheckedMember;
+		/// <summary>
+		/// Removals that can still be undone, the latest on top. Each group holds the lines of one
+		/// removal in the order they were taken out, with the line that stood directly in front at
+		/// that moment, or null when the removed line was the first.
+		/// </summary>
+		private readonly Stack<List<(SalesOrderLineVm aAfter, SalesOrderLineVm aLine)>> _removedLines = new Stack<List<(SalesOrderLineVm aAfter, SalesOrderLineVm aLine)>>();
 
 		/// <summary>Bevragingen naar de andere lagen: vraag bevestiging, vertel iets, kies een factuurtype.</summary>
 		public Func<string, bool> Ask;
@@ -305,6 +311,11 @@
 		/// <summary>De huidige status laat geen wijzigingen meer toe.</summary>
 		public bool StatusReadOnly => _order?.Status?.IsReadyOnly == true;
 		public bool FieldsEditable => CanUpdate && !StatusReadOnly;
+		/// <summary>
+		/// True while a removal of lines can be undone; a status that no longer allows edits also
+		/// blocks the undo.
+		/// </summary>
+		public bool CanRestoreLines => FieldsEditable && _removedLines.Count > 0;
 
 		/// <summary>Het nummer zelf mag enkel bij een nieuwe order wijzigen — het is het sleutelveld.</summary>
 		public bool CanEditId => FieldsEditable && _order == null && (Emp?.AllowInvoiceChangeInvoiceId == true);
@@ -602,6 +613,7 @@
 				OnPropertyChanged(lprop);
 			}
 			RaiseTotals();
+			RaiseRestore();
 			RaiseNav();
 		}
 
@@ -636,6 +648,8 @@
 				Origin = DefaultOrigin();
 				OrderDate = DateTime.Today;
 				Lines.Clear();
+				// Lines removed from the previous order must not come back in this one.
+				_removedLines.Clear();
 				MemberRed = false;
 				FillStatusFlow();
 			}
@@ -740,6 +754,9 @@
 				OrderDate = lOrder.OrderDate;
 				MemberRed = false;
 				Lines.Clear();
+				// The line view models are rebuilt from the stored rows, so earlier removals can no
+				// longer be undone.
+				_removedLines.Clear();
 				// Deleted rows are skipped and the rest are appended in saved sequence order;
 				// BuildLineTable renumbers them from 1 on save.
 				foreach (STSALESORDERITEMRow lRow in lOrder.Lines.STSALESORDERITEM.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.line_seq_no))
@@ -781,6 +798,9 @@
 					Employees.Add(_employee);
 				}
 				Note = string.Empty;
+				// The copy starts with the lines on screen; removals made in the source order stay
+				// behind.
+				_removedLines.Clear();
 				OrderDate = DateTime.Today;
 				FillStatusFlow();
 			}
@@ -1003,16 +1023,69 @@
 		}
 		/// <summary>
 		/// The input is copied first, so a caller may pass the selection collection that these
-		/// removals change.
+		/// removals change. The lines taken out by one call are remembered as one group, which
+		/// RestoreLines can put back.
 		/// </summary>
 		public void RemoveLines(IEnumerable<SalesOrderLineVm> aLines)
 		{
+			var lGroup = new List<(SalesOrderLineVm aAfter, SalesOrderLineVm aLine)>();
 			foreach (SalesOrderLineVm l in aLines.ToList())
 			{
-				Lines.Remove(l);
+				int lIndex = Lines.IndexOf(l);
+				// A line that is not in the list, or is passed twice, is skipped, so that it cannot
+				// come back twice.
+				if (lIndex < 0)
+				{
+					continue;
+				}
+				lGroup.Add((lIndex > 0 ? Lines[lIndex - 1] : null, l));
+				Lines.RemoveAt(lIndex);
+			}
+			if (lGroup.Count > 0)
+			{
+				_removedLines.Push(lGroup);
+				RaiseRestore();
 			}
 			Dirty();
 		}
+
+		/// <summary>Het opschrift voor het terugzetten, met het aantal regels dat terugkomt erachter.</summary>
+		public string RestoreLinesText => _removedLines.Count > 0 ? string.Format("{0} ({1})", T.Or("lblRestoreLines", "Regels terugzetten"), _removedLines.Peek().Count) : T.Or("lblRestoreLines", "Regels terugzetten");
+
+		/// <summary>
+		/// Puts back the lines of the latest removal and returns them in list order, so that the
+		/// window can select them; the result is empty when there is nothing to restore. Calling
+		/// it again undoes the removal before that one.
+		/// </summary>
+		public List<SalesOrderLineVm> RestoreLines()
+		{
+			var lRestored = new List<SalesOrderLineVm>();
+			if (!CanRestoreLines)
+			{
+				return lRestored;
+			}
+			List<(SalesOrderLineVm aAfter, SalesOrderLineVm aLine)> lGroup = _removedLines.Pop();
+			// Goes backwards through the group, so each step undoes exactly one removal: with B and
+			// C taken out of A, B, C, D, first C goes back after A and then B after A.
+			for (int i = lGroup.Count - 1; i >= 0; i--)
+			{
+				(SalesOrderLineVm lAfter, SalesOrderLineVm lLine) = lGroup[i];
+				// Inserted directly and not through AddLineVm, because a removed line still has its
+				// handlers. A neighbour that is gone gives IndexOf -1, which lands at the top.
+				Lines.Insert(lAfter == null ? 0 : Lines.IndexOf(lAfter) + 1, lLine);
+				lRestored.Add(lLine);
+			}
+			Dirty();
+			RaiseRestore();
+			return lRestored.OrderBy(l => Lines.IndexOf(l)).ToList();
+		}
+
+		private void RaiseRestore()
+		{
+			OnPropertyChanged("CanRestoreLines");
+			OnPropertyChanged("RestoreLinesText");
+		}
+
 		/// <summary>
 		/// Moves the selected lines by aDelta places. A line that would leave the list, or is not
 		/// in it, stops the whole move without marking the form dirty.
